When an EditableTextBlock is edited, the box laid over it should look like the block. Today it takes only font size and family, so a bold or italic block is edited in another face. Size, family and length limit are also read once and go stale if the block changes later. The box should match the block's weight, style and stretch too, and keep all of these current.

The constructor builds the TextBox with an initializer that copies MaxLength, FontSize and FontFamily from adornedElement. Two things follow. FontWeight, FontStyle and FontStretch are never passed on, so a block that sets its own weight is edited in whatever weight the box gets from its surroundings or style, and the text visibly changes face when editing starts. The copy is also a single reading. The block stores its adorner in a field, so the same box probably serves several edits, and a size or limit changed between them never reaches it.

Take a block with FontSize 12 and FontWeight Bold. Under the present lines the box gets 12 and no weight from the block, so it typically shows Normal text. If the block later goes to 18, the box stays at 12. With the new lines the box shows Bold at 12, and goes to 18 when the block does. Likewise, a MaxLength of 10 that is raised to 20 after construction is still 10 in the box today, and becomes 20 once the box follows it, provided the block announces the change.

I could add the three missing properties to the initializer, but that leaves the stale values alone. I could copy everything again whenever the box is shown, but that misses a change made while the box is open. The Text property is already tied to the block by a Binding with adornedElement as its Source, so one-way bindings for the appearance fit what the constructor does. A small private Follow helper keeps the six calls short, and since every property has the same name on both sides, it can take the path from DependencyProperty.Name. One-way is the right direction: the box must never write a font or a limit back into the block.

Foreground stays out on purpose. A block may well use light text on a dark row, and that colour on the box's own background could be unreadable. There are some edges to accept. The bound weight, style and stretch take precedence over a TextBox style that sets them, as size and family already do through the initializer. MaxLength on a TextBox restricts typing and does not cut existing text, so lowering the limit during an edit leaves longer text in place. I still have to check that the block's MaxLength is a dependency property; if it is a plain property, the binding reads the value once, which is no worse than now. A changed font also changes the size the box asks for, and WPF should lay the adorner out again for that by itself.

The constructor signature and the two forwarded events keep their shape, so the block's creation of the adorner and its subscriptions need nothing new. A test on an STA thread should build the adorner on a bold, italic block and compare all the font properties of the box with the block's. It should then change FontSize and MaxLength on the block and expect the box to have the new values, and finally check that setting a font value on the box leaves the block untouched.

@@ -23,12 +23,13 @@
         {
             _textBlock = adornedElement;
             _visuals = new VisualCollection(this);
-            _textBox = new TextBox
-            {
-                MaxLength = adornedElement.MaxLength,
-                FontSize = adornedElement.FontSize,
-                FontFamily = adornedElement.FontFamily
-            };
+            _textBox = new TextBox();
+            Follow(TextBox.MaxLengthProperty);
+            Follow(Control.FontSizeProperty);
+            Follow(Control.FontFamilyProperty);
+            Follow(Control.FontWeightProperty);
+            Follow(Control.FontStyleProperty);
+            Follow(Control.FontStretchProperty);
             _textBox.SetBinding(TextBox.TextProperty, new Binding("Text")
             {
                 Source = adornedElement,
@@ -40,6 +41,19 @@
             _textBox.LostFocus += OnTextBoxLostFocus;
             _textBox.Loaded += OnTextBoxLoaded;
             _visuals.Add(_textBox);
+        }
+
+        /// <summary>
+        /// Keeps a property of the box at the value of the block's property of the same name, also
+        /// when the block changes later. The box never writes it back.
+        /// </summary>
+        private void Follow(DependencyProperty property)
+        {
+            _textBox.SetBinding(property, new Binding(property.Name)
+            {
+                Source = _textBlock,
+                Mode = BindingMode.OneWay
+            });
         }
 
         public event KeyEventHandler TextBoxKeyUp
